The overview column captions each pack a long and a short text into one string with a "|" between them. That format is spelled out by hand in every entry of the general, workload and performance columns, and again in both methods that take a caption apart. The eight response-time entries also repeat the same wording and unit. Please remove this repetition, so that the separator and the shared response-time wording are each written in one place and an entry states only what is its own. Every caption, the column order and the results of FullCaption and ShorterCaption must stay exactly as they are.

Each entry in the three column tables maps a TrendOverviewColumn to one string holding two texts, a long one and a short one, with a vertical bar between them. FullCaption splits such a string on the bar and takes the first piece; ShorterCaption splits it the same way and takes the last. The format is therefore a small private agreement between the tables and these two methods, yet nothing in the code except the class's summary comment expresses it. The bar sits inside twenty-three caption literals and stands as a character literal in two more places.

The weakness is that the agreement is kept only by careful typing. If someone adds a column and forgets the bar, the code still compiles, and both methods return the whole text, because splitting a string with no bar gives one piece that is both first and last. The short heading then silently becomes the long one. With two separate arguments, leaving out the short text is a compile error instead.

The workload table adds a second repetition. All eight of its long texts end in " response time (sec)" and all eight short texts end in " RT". What really differs between the entries is only the statistic: "Average" and "Avg", "90th percentile" and "90%", and so on. Changing the unit or the wording today means touching eight lines and hoping that none is missed.

I want one private constant for the separator, one private helper that joins a long and a short text with it, and a second helper for response times that adds the shared endings and then calls the first. The splitting methods use the same constant. Joining and splitting then sit next to each other and cannot drift apart, and each table row reads as a column with its two texts.

A more thorough answer would be a small caption type with two properties, or two dictionaries per group. I decide against both. The create methods return dictionaries with string values, the PDF export and the trending base class both take those dictionaries, and the base class also hands strings to FullCaption and ShorterCaption. The export probably takes some captions apart in its own way, which I would have to check before changing the shape. Keeping the packed string as the public form avoids the question, and the helpers can stay private because only the tables need them.

I also consider stopping at the response-time entries, since they hold the most obvious repetition. That would leave two styles side by side, with one table built through a helper and two still carrying the bar in their literals, and the separator would still be written all over the place. Converting all three tables is a little more churn, but it is what makes the constant the only place where the character is written as code.

Take RT_P90. Under the present lines its value is the literal "90th percentile response time (sec)|90% RT". Under the new lines the response-time helper receives "90th percentile" and "90%", extends them to "90th percentile response time (sec)" and "90% RT", and joins them into the same string, character for character. FullCaption then gives "90th percentile response time (sec)" and ShorterCaption gives "90% RT", as before. For a general column, RUN_DATE is "Run date|Date" today and is joined from "Run date" and "Date" to the same value.

Some entries have equal halves: "Project|Project", "Trended|Trended" and "Errors|Errors". It is tempting to give them a one-argument form, or to drop the bar because both methods would return the same text anyway. I keep both texts, since dropping the bar would change the stored dictionary value, and a caller that reads the raw string would notice. The null and empty checks in the two splitting methods also stay, so null still gives null and an empty string still comes back empty. A value without a bar still comes back whole from both.

The join does not check whether a text itself contains the separator. All the arguments are fixed texts in these tables and none contains it, so a guard would defend against nothing that happens here. At run time the captions are now concatenated when a dictionary is built, where they were plain literals before. That is a handful of short strings on top of a dictionary that is already created on each call, and I do not think it matters. Entry order within each initializer is unchanged.

A test should pin the complete key and value pairs of all three dictionaries against literal strings that include the bar, written out in the test and not composed, so that a slip in a shared ending or a missing space shows up at once. It should also check both splitting methods with a packed caption, a text without a bar, an empty string and null. Those expectations hold for the present code as well, which makes them a fair check that nothing visible moves.

@@ -40,16 +40,16 @@
 		{
 			return new Dictionary<TrendOverviewColumn, string>
 			{
-				{ TrendOverviewColumn.PROJECT_NAME, "Project|Project" },
-				{ TrendOverviewColumn.LOAD_TEST_NAME, "Load test|Test" },
-				{ TrendOverviewColumn.RUN_ID, "Run ID|Run" },
-				{ TrendOverviewColumn.RUN_DATE, "Run date|Date" },
-				{ TrendOverviewColumn.RUN_BY, "Run by|User" },
-				{ TrendOverviewColumn.VUSERS, "Maximum Vusers|Vusers" },
-				{ TrendOverviewColumn.DURATION, "Duration (minutes)|Duration" },
-				{ TrendOverviewColumn.TIME_RANGE, "Trended time range|Range" },
-				{ TrendOverviewColumn.TRENDED, "Trended|Trended" },
-				{ TrendOverviewColumn.BUILD_NUMBER, "Test version|Version" }
+				{ TrendOverviewColumn.PROJECT_NAME, JoinCaption("Project", "Project") },
+				{ TrendOverviewColumn.LOAD_TEST_NAME, JoinCaption("Load test", "Test") },
+				{ TrendOverviewColumn.RUN_ID, JoinCaption("Run ID", "Run") },
+				{ TrendOverviewColumn.RUN_DATE, JoinCaption("Run date", "Date") },
+				{ TrendOverviewColumn.RUN_BY, JoinCaption("Run by", "User") },
+				{ TrendOverviewColumn.VUSERS, JoinCaption("Maximum Vusers", "Vusers") },
+				{ TrendOverviewColumn.DURATION, JoinCaption("Duration (minutes)", "Duration") },
+				{ TrendOverviewColumn.TIME_RANGE, JoinCaption("Trended time range", "Range") },
+				{ TrendOverviewColumn.TRENDED, JoinCaption("Trended", "Trended") },
+				{ TrendOverviewColumn.BUILD_NUMBER, JoinCaption("Test version", "Version") }
 			};
 		}
 
@@ -57,14 +57,14 @@
 		{
 			return new Dictionary<TrendOverviewColumn, string>
 			{
-				{ TrendOverviewColumn.RT_AVG, "Average response time (sec)|Avg RT" },
-				{ TrendOverviewColumn.RT_MEDIAN, "Median response time (sec)|Median RT" },
-				{ TrendOverviewColumn.RT_MIN, "Minimum response time (sec)|Min RT" },
-				{ TrendOverviewColumn.RT_MAX, "Maximum response time (sec)|Max RT" },
-				{ TrendOverviewColumn.RT_P80, "80th percentile response time (sec)|80% RT" },
-				{ TrendOverviewColumn.RT_P90, "90th percentile response time (sec)|90% RT" },
-				{ TrendOverviewColumn.RT_P95, "95th percentile response time (sec)|95% RT" },
-				{ TrendOverviewColumn.RT_P99, "99th percentile response time (sec)|99% RT" }
+				{ TrendOverviewColumn.RT_AVG, ResponseTimeCaption("Average", "Avg") },
+				{ TrendOverviewColumn.RT_MEDIAN, ResponseTimeCaption("Median", "Median") },
+				{ TrendOverviewColumn.RT_MIN, ResponseTimeCaption("Minimum", "Min") },
+				{ TrendOverviewColumn.RT_MAX, ResponseTimeCaption("Maximum", "Max") },
+				{ TrendOverviewColumn.RT_P80, ResponseTimeCaption("80th percentile", "80%") },
+				{ TrendOverviewColumn.RT_P90, ResponseTimeCaption("90th percentile", "90%") },
+				{ TrendOverviewColumn.RT_P95, ResponseTimeCaption("95th percentile", "95%") },
+				{ TrendOverviewColumn.RT_P99, ResponseTimeCaption("99th percentile", "99%") }
 			};
 		}
 
@@ -72,24 +72,39 @@
 		{
 			return new Dictionary<TrendOverviewColumn, string>
 			{
-				{ TrendOverviewColumn.TOTAL_TRANSACTIONS, "Total transactions|Transactions" },
-				{ TrendOverviewColumn.TRANS_PER_SECOND, "Transactions per second|TPS" },
-				{ TrendOverviewColumn.TOTAL_HITS_COUNT, "Total hits|Hits" },
-				{ TrendOverviewColumn.TOTAL_HITS_KB, "Total throughput (KB)|KB" },
-				{ TrendOverviewColumn.ERRORS_COUNT, "Errors|Errors" }
+				{ TrendOverviewColumn.TOTAL_TRANSACTIONS, JoinCaption("Total transactions", "Transactions") },
+				{ TrendOverviewColumn.TRANS_PER_SECOND, JoinCaption("Transactions per second", "TPS") },
+				{ TrendOverviewColumn.TOTAL_HITS_COUNT, JoinCaption("Total hits", "Hits") },
+				{ TrendOverviewColumn.TOTAL_HITS_KB, JoinCaption("Total throughput (KB)", "KB") },
+				{ TrendOverviewColumn.ERRORS_COUNT, JoinCaption("Errors", "Errors") }
 			};
+		}
+
+		/// <summary>Stands between a caption's long and short parts.</summary>
+		private const char CaptionSeparator = '|';
+
+		/// <summary>The caption of the two parts, as FullCaption and ShorterCaption take it apart.</summary>
+		private static string JoinCaption(string full, string shorter)
+		{
+			return full + CaptionSeparator + shorter;
+		}
+
+		/// <summary>The caption of a response-time column, given its statistic's long and short names.</summary>
+		private static string ResponseTimeCaption(string full, string shorter)
+		{
+			return JoinCaption(full + " response time (sec)", shorter + " RT");
 		}
 
 		/// <summary>The caption's long part.</summary>
 		public static string FullCaption(string value)
 		{
-			return string.IsNullOrEmpty(value) ? value : value.Split('|')[0];
+			return string.IsNullOrEmpty(value) ? value : value.Split(CaptionSeparator)[0];
 		}
 
 		/// <summary>The caption's short part.</summary>
 		public static string ShorterCaption(string value)
 		{
-			return string.IsNullOrEmpty(value) ? value : value.Split('|').Last();
+			return string.IsNullOrEmpty(value) ? value : value.Split(CaptionSeparator).Last();
 		}
 
 		/// <summary>The column's caption in whichever group has it, or "".</summary>
